BomNdxInsert, BomDeleteDetail and GetProdQry in BombillInputServiceProxy can only be called with an onSuccess handler, while every other operation can also be called without one and gives its result directly. Code that has to insert the index record, clear the old detail and then insert the new detail must therefore nest handlers for some steps and not for others. Make these three operations callable under the same names without a handler: the insert and the query return their reply, and the delete returns nothing. Existing calls and the data sent must stay unchanged.

The header comment states the gap openly: BomNdxInsert, BomDeleteDetail and GetProdQry exist only in callback form, and the rest also return their result directly. The signatures agree with it. BomNdxInsert takes an IHashObject and a WebServiceSucceedEventHandler<IHashObject>, BomDeleteDetail takes an Int32 and an untyped WebServiceSucceedEventHandler, and GetProdQry takes an IHashObject and a WebServiceSucceedEventHandler<IList>. All three are void, so their outcome can only be observed inside the handler that the caller supplies.

The gap is awkward because the names suggest that these operations are used together. BomDetailInsert already has a form that returns its reply, as its own comment says. BomNdxInsert probably runs just before it, and BomDeleteDetail probably runs before detail is written again. A caller that wants to do these steps in order can write the detail insert as a plain statement, but it has to put that statement inside a handler for the step before. The code is then half sequential and half nested for no reason that the service imposes.

The cause lies only in this class. Each method builds a HashObject and passes it to an inherited Invoke together with the operation name. Nothing in the hash or in the name depends on whether a handler is present. A form without the handler can therefore send exactly the same request, and the only difference is how the reply gets back to the caller. That keeps the work on the client side, with no new operation name and no new key for the service to learn.

I add one overload per operation and keep the existing names. BomNdxInsert(parms) returns IHashObject, GetProdQry(parms) returns IList, and BomDeleteDetail(vchcode) returns void. The first two use the generic Invoke with two arguments and the same type argument that the callback form already uses. The header says that the other operations return their result directly, so callers already know this shape, and a new naming pattern would only make the three operations look special again.

BomDeleteDetail needs more thought, because its callback form uses the untyped Invoke and gives onSuccess no result. I do not want to assume that an untyped Invoke with only a name and a hash exists in the base class. The generic form with two arguments is the one I can rely on, so the new overload calls Invoke<Object> and ignores what it returns. Object is the safest type argument here: an empty reply should simply come back as null, whereas Boolean would demand a value that this operation does not promise.

I considered making the delete overload return that Object, or a Boolean that says whether it worked. Both would invent a meaning. The existing comment says that the operation gives no result, and a caller who received null could easily read it as a failure. A void method says the right thing, namely that the call has been made and there is nothing to inspect. Its comment explains why the type argument is Object, so that nobody later takes it for a real payload.

Another route would be to build the direct forms on top of the callback forms, by passing a handler that stores the reply and then waiting until it fires. That would depend on which thread runs the handler, and it could hang if the handler needs the thread that is waiting. It would also need its own treatment of a call that never succeeds, since onSuccess covers only success. The inherited Invoke that returns a value avoids all of this, so I see no case for adding a wait of my own.

Take BomDeleteDetail with vchcode 10. Today the call BomDeleteDetail(10) does not compile, because the only signature also wants a WebServiceSucceedEventHandler. BomDeleteDetail(10, handler) sends a hash with the single key vchcode mapped to 10. With the new overload, BomDeleteDetail(10) compiles and sends the same operation name with the same hash, vchcode mapped to 10. The reply is dropped and control goes on to the next statement. The call with the handler still resolves to the old method and does what it did.

GetProdQry shows the wrapping. Suppose the caller passes a hash with one entry, typeid mapped to "P". The callback form puts that whole hash under the key parms, so the outer table has one entry, and typeid sits one level down. The new form has to do the same. If it passed the caller's hash straight to Invoke, the top-level key would be typeid and the service would probably find no argument called parms. The new overload therefore wraps first and then returns the IList it gets, whose elements the caller casts as before.

Overload resolution is not a concern. In each pair the two signatures differ in the number of parameters, so a call with one argument can only mean the new form and a call with two can only mean the old one. Passing null as the hash stays unambiguous for the same reason. A null parms is placed in the value array in the new forms just as in the callback forms. I add no check there, because the two forms of an operation should not disagree about what they accept.

The direct form has one cost: the caller presumably waits for the service before it continues. That suits a sequence of steps, but it is a poor choice for a page that should stay responsive during a long query. For that reason the callback forms remain as they are, and I do not mark them as outdated. The choice belongs to the caller, and the comments on BomNdxInsert and GetProdQry point to the direct form without recommending it in every case.

Several comments become false and have to be corrected with the code. The header must no longer say that three operations exist only in callback form. The BomNdxInsert comment says that only a callback form exists, the BomDetailInsert comment contrasts itself with BomNdxInsert on exactly this point, and the GetProdQry comment says that there is no returning overload. The header's sentence about how replies are read also needs to be limited to the callback forms, because the new delete overload reads an Object and discards it.

Errors need a short remark. The new methods catch nothing, so whatever the inherited Invoke raises for a failed call reaches the caller. The delete overload in particular must not swallow anything, since a caller that goes on to insert detail has to stop if the delete did not go through. How the base class reports a failure in the direct form still has to be checked, but it is probably the same way as for the operations that already return their result.

A test should replace or record the transport below Invoke and compare the two forms of each operation. For BomNdxInsert and GetProdQry it should check that the operation name matches, that the outer hash has the single key parms, and that its value is the very hash the caller passed. For BomDeleteDetail it should check the key vchcode with the value 10, and that an empty reply causes no exception. It should also confirm that the replies of the insert and the query come back unchanged, since a mistyped name or key would compile without complaint.

@@ -1,11 +1,15 @@
 /*
  * Client stub for BombillInputService. Each operation method puts its arguments into a HashObject
  * whose keys copy the parameter names, then calls the inherited Invoke with the method's own name.
- * The reply is read as Boolean, IHashObject or IList, or as no value for BomDeleteDetail. In
- * IsExistBomNdxDetail, BomNdxInsert, BomDetailInsert and GetProdQry, the caller's hash is itself
- * named parms and is wrapped under that key inside a local named param, so the outer table has one
- * entry holding the caller's hash. BomNdxInsert, BomDeleteDetail and GetProdQry exist only in
- * callback form; the rest also return their result directly.
+ * The callback forms read the reply as Boolean, IHashObject or IList, or as no value for
+ * BomDeleteDetail. In IsExistBomNdxDetail, BomNdxInsert, BomDetailInsert and GetProdQry, the
+ * caller's hash is itself named parms and is wrapped under that key inside a local named param, so
+ * the outer table has one entry holding the caller's hash.
+ *
+ * Every operation has two forms: one hands the reply to a callback, the other takes no callback.
+ * The second form returns the reply directly, except for BomDeleteDetail, where it is void and
+ * reads the reply as Object only to discard it. Both forms of an operation must send the same
+ * operation name and the same keys.
  */
 using System;
 using System.Collections;
@@ -156,8 +160,9 @@
                                           return Invoke<IHashObject>("IsExistBomNdxDetail", param);
                     }
                     /// <summary>
-                    /// Only a callback form exists, so the IHashObject reply reaches onSuccess and
-                    /// is not returned.
+                    /// Wraps parms under the key parms and passes the IHashObject reply to
+                    /// onSuccess. Callers that need the reply before their next statement can use
+                    /// the returning overload below.
                     /// </summary>
                     public void BomNdxInsert(IHashObject parms,WebServiceSucceedEventHandler<IHashObject> onSuccess) {
                                                 IHashObject param = new HashObject(
@@ -166,8 +171,19 @@
                                           Invoke<IHashObject>("BomNdxInsert", param,onSuccess);
                     }
                     /// <summary>
-                    /// Wraps parms the same way as BomNdxInsert; unlike it, this operation also has
-                    /// a returning overload below.
+                    /// Returning form; it wraps parms under the same key as the callback form and
+                    /// hands the IHashObject reply straight back, so that a detail insert can
+                    /// follow as the next statement.
+                    /// </summary>
+                    public IHashObject BomNdxInsert(IHashObject parms) {
+                                                IHashObject param = new HashObject(
+                                                        new String[] {"parms" },
+                                                        new Object[] { parms });
+                                          return Invoke<IHashObject>("BomNdxInsert", param);
+                    }
+                    /// <summary>
+                    /// Wraps parms the same way as BomNdxInsert and, like it, also has a returning
+                    /// overload below.
                     /// </summary>
                     public void BomDetailInsert(IHashObject parms,WebServiceSucceedEventHandler<IHashObject> onSuccess) {
                                                 IHashObject param = new HashObject(
@@ -187,7 +203,8 @@
                     /// <summary>
                     /// Unlike its neighbours, this method uses the key vchcode rather than parms,
                     /// although the local is still named param. The untyped Invoke gives onSuccess
-                    /// no result.
+                    /// no result, so the handler only learns that the call succeeded. The overload
+                    /// below takes no handler.
                     /// </summary>
                     public void BomDeleteDetail(Int32 vchcode,WebServiceSucceedEventHandler onSuccess) {
                                                 IHashObject param = new HashObject(
@@ -196,14 +213,37 @@
                                           Invoke("BomDeleteDetail", param,onSuccess);
                     }
                     /// <summary>
-                    /// The reply is a non-generic IList, so callers cast each element; there is no
-                    /// returning overload.
+                    /// Form without a callback, with the same vchcode key. The operation has no
+                    /// result, so the method is void: the reply is read as Object, which also
+                    /// accepts an empty one, and is then discarded. BomDeleteDetail(10) sends
+                    /// vchcode mapped to 10.
+                    /// </summary>
+                    public void BomDeleteDetail(Int32 vchcode) {
+                                                IHashObject param = new HashObject(
+                                                        new String[] {"vchcode" },
+                                                        new Object[] { vchcode });
+                                          Invoke<Object>("BomDeleteDetail", param);
+                    }
+                    /// <summary>
+                    /// The reply is a non-generic IList, so callers cast each element. It goes to
+                    /// onSuccess here; the overload below returns it instead.
                     /// </summary>
                     public void GetProdQry(IHashObject parms,WebServiceSucceedEventHandler<IList> onSuccess) {
                                                 IHashObject param = new HashObject(
                                                         new String[] {"parms" },
                                                         new Object[] { parms });
                                           Invoke<IList>("GetProdQry", param,onSuccess);
+                    }
+                    /// <summary>
+                    /// Returning form; the caller's hash is nested under the key parms exactly as
+                    /// in the callback form, and the IList reply is returned as received, so its
+                    /// elements still have to be cast.
+                    /// </summary>
+                    public IList GetProdQry(IHashObject parms) {
+                                                IHashObject param = new HashObject(
+                                                        new String[] {"parms" },
+                                                        new Object[] { parms });
+                                          return Invoke<IList>("GetProdQry", param);
                     }
     }
 }
